Loading a calibration-check defect announces each calibration field as soon as it is set. A listener on Disposition can therefore read the new code beside the previous record's description, and the same goes for the final disposition, the approver and the RSD settings.

Both loads, from a data row and from an edited copy, should have all calibration values in place before any of them is announced. The shared defect fields should load first and notify as they do now. If a calibration value in the row cannot be read, the calibration fields should stay as they were. Unchanged values must still announce nothing.

Both load methods fill this object by assigning one property after another, and each assignment goes through a setter that notifies at once when the value differs. So the object announces changes while it is still a mixture of two records. Nothing is wrong once the load ends. The trouble lies in what a listener can read while it is running.

The disposition fields show it best. Say the object holds Disposition "RC" with the description "Recalibrated", and the incoming row carries "RR" and "Rerun". Today the row load assigns Disposition first, so the notification for it goes out while DispositionDescription still says "Recalibrated". A listener that shows the two together shows "RR - Recalibrated" until the next assignment. With the new lines, both fields are stored before either name is announced, so the same listener reads "RR" and "Rerun".

The pattern repeats. ApprovedBy is set before ApprovedByDescription, FinalDisposition before its description, and UseRSDWarning before its text and percentage. If the object holds false, "No" and null, and the row brings true, "Yes" and 15, a listener on the flag today sees the warning switched on with the text "No" and no percentage at all. CalibrationCheckID is the widest case: it is assigned first, so going from check 41 to check 42 announces 42 while the instrument and standard still belong to 41.

Reordering the assignments cannot cure this. Putting the description before the code only turns the mismatch round, because a listener on the description would then read the old code. The cause is that storing and announcing are one step, so the loads have to separate them: store everything, remember which names changed, then announce those names.

One way is to put a loading flag on the object and have every setter hold its notification while the flag is up. I decide against it. It touches every setter, leaves mutable state that has to be reset when something throws, and makes an ordinary assignment behave differently depending on who is further up the stack. Only the two load methods need the new behaviour, so they write the backing fields through a small private helper that records names in a list local to the call. Ordinary property writes keep their immediate notification, which anything assigning these properties singly probably relies on.

Writing the backing fields directly is safe only if nothing is lost by passing the setters by. The check ID setter does three things: compare, store, notify. The helper does the first two and the list carries the third. The generic comparison uses the default equality comparer, which for strings is the same ordinal, case-sensitive test as the equality operator, for DateTime compares ticks, and for a nullable bool treats null and false as different. A null description replaced by an empty string therefore still counts as a change.

The nullable double is the exception. The equality operator says NaN is not equal to NaN, while the default comparer says it is. The RSDWarningPercent setter states that NaN over NaN notifies, and I do not want a load to disagree with it quietly. An overload for that type makes the operator comparison, so loading NaN over NaN announces RSDWarningPercent as it does today, and loading 15 over 15 or null over null announces nothing. The comment at the setter points to the overload so that the two stay in step.

Separating the steps raises a question about failure. If the helper were called directly on each value as it is read, a column that cannot be read halfway down would leave the earlier fields changed with no notification, which is worse than today, when those fields at least announce themselves. So the row load first reads all sixteen values into locals and only then stores them. If a read throws, which a missing column probably causes, none of the calibration fields has moved and there is nothing to announce. The shared part has already been filled by the base call at that point, just as it is now.

The load from an edited copy needs a little more care, because the shared defect fields sit in the middle of it. DefectStatus, DateReported and DateClosed run setters that a NewCalCheckDefect overrides, and the comment there explains that their order matters, so I leave that sequence alone. The check ID is today assigned ahead of them. If I stored it there and held its name, an exception from one of the shared setters would leave a changed ID that nobody hears about. Storing it with the other calibration fields after the shared ones avoids that, and it gives both loads the same shape: shared part first, calibration part second.

That does move something a listener can notice. On this path the notification for CalibrationCheckID now comes after those for the shared fields, and a listener on DefectStatus reads the previous check ID at that moment. The dialog that copies its edits back does so into the defect it is already showing, so the ID is most likely the same on both sides and nothing is announced for it. Among themselves, the calibration names keep the order in which they are assigned today, in both methods.

The shared fields still notify one at a time while they load. A listener on DefectDescription can therefore still find the old Disposition. Holding those back would mean working around the base class and the overridden setters, which is a different and riskier job. The guarantee here is narrower: when a calibration field is announced by a load, everything that load sets is already in place.

Listeners that write back deserve a look. Suppose a handler for Disposition clears DispositionDescription. Today the load assigns the description afterwards and so undoes the clearing. With the new lines the handler runs after both are stored, and its write would stick. A handler that looks up the description from the code ends with the same result either way. I know of none that clears it, but the handlers in the defect dialogs should be checked for this before release. A handler that throws now leaves the calibration fields complete with some names unannounced, where today it cuts the load short.

The comments need mending along with the code. The note in the check ID setter credits the setter guard for the silence of a reload, and that no longer holds, since the loads go past the setters. The comment in the row load that says each assignment goes through the guarded setter goes as well, and both load methods get a summary that states when they notify, because callers now have something to rely on.

A test should subscribe to PropertyChanged, load a row over a filled object, and on each calibration name assert that all the calibration properties already equal the row's values. It should also assert the order of the names, that loading the same row twice announces no calibration name the second time, and that a row without the flagged-count column leaves Disposition and the rest as they were if the read throws. The copy from an UpdateCalCheckDefect wants the same pair check, plus one that the instrument, standard and RSD values stay untouched.

@@ -7,8 +7,11 @@
  * LoadPropertiesFromUpdate copies edited fields back from an UpdateCalCheckDefect, which fills
  * itself the other way through its own LoadProperties. GetPropertyError adds required-field
  * messages on top of the base validation.
+ * Both loads store all of this type's values before they notify for any of them, so a listener
+ * never reads a newly loaded code beside the description of the previous record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -64,9 +67,10 @@
         {
             get => _CalibrationCheckID; set
             {
-                // Writing the value already held returns before any NotifyPropertyChanged call, so
-                // reloading an unchanged value notifies nothing. Every setter in this class uses
-                // the same guard.
+                // Writing the value already held returns before any NotifyPropertyChanged call.
+                // Every setter in this class uses the same guard. The two load methods write the
+                // backing fields instead and apply the guard in StoreLoadedValue, so reloading an
+                // unchanged value notifies nothing either.
                 if (_CalibrationCheckID == value)
                 {
                     return;
@@ -188,7 +192,8 @@
             get => _RSDWarningPercent; set
             {
                 // The double? comparison treats two nulls as equal, but NaN never equals itself,
-                // so assigning NaN over NaN still notifies.
+                // so assigning NaN over NaN still notifies. The double? overload of
+                // StoreLoadedValue makes the same comparison for loads.
                 if (_RSDWarningPercent == value)
                 {
                     return;
@@ -312,6 +317,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Fills the shared defect fields through the base class, then the calibration fields
+        /// declared here. The calibration fields notify only after all of them hold the row's
+        /// values, in the order in which they are stored. If one of their values cannot be read,
+        /// none of them changes.
+        /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             ClearBindingErrors();
@@ -321,30 +332,49 @@
             // assigned.
             base.SetDataObjectFromDataRow(dataRow);
 
-            // Each assignment goes through the guarded setter, so only values that differ from
-            // what the object already holds trigger NotifyPropertyChanged.
-            CalibrationCheckID = GetIntFromFieldValue(dataRow, TableFieldNames._tf_CalibrationCheckID);
-            ApprovedBy = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_ApprovedBy);
-            ApprovedByDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ApprovedByDescription);
-            Disposition = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_Disposition);
-            DispositionDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DispositionDescription);
-
-
-            FinalDisposition = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_FinalDisposition);
-            FinalDispositionDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_FinalDispositionDescription);
-
-            CheckDate = GetDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CheckDate);
-            InstrumentName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_InstrumentName);
-            StandardName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_StandardName);
-            StdProductName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_StdProductName);
-            ShelfLifeMonths = GetIntFromFieldValue(dataRow, TableFieldNames._tf_ShelfLifeMonths);
-            UseRSDWarning = GetNullableBoolFromFieldValue(dataRow, TableFieldNames._tf_UseRSDWarning);
+            // Every value is read before any field is written, so a read that throws leaves the
+            // calibration fields as they were.
+            int calibrationCheckID = GetIntFromFieldValue(dataRow, TableFieldNames._tf_CalibrationCheckID);
+            string approvedBy = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_ApprovedBy);
+            string approvedByDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ApprovedByDescription);
+            string disposition = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_Disposition);
+            string dispositionDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DispositionDescription);
+            string finalDisposition = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_FinalDisposition);
+            string finalDispositionDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_FinalDispositionDescription);
+            DateTime checkDate = GetDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CheckDate);
+            string instrumentName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_InstrumentName);
+            string standardName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_StandardName);
+            string stdProductName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_StdProductName);
+            int shelfLifeMonths = GetIntFromFieldValue(dataRow, TableFieldNames._tf_ShelfLifeMonths);
+            bool? useRSDWarning = GetNullableBoolFromFieldValue(dataRow, TableFieldNames._tf_UseRSDWarning);
             // Looks up the column by nameof(UseRSDWarningText) rather than a TableFieldNames
             // constant, so renaming this property also changes the column name read from the row.
-            UseRSDWarningText = GetStringFromFieldValue(dataRow, nameof(UseRSDWarningText));
-            RSDWarningPercent = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_RSDWarningPercent);
+            string useRSDWarningText = GetStringFromFieldValue(dataRow, nameof(UseRSDWarningText));
+            double? rsdWarningPercent = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_RSDWarningPercent);
             // TotalFlaggedAnalytes is read from the column named by _tf_TotalFailedAnalytes.
-            TotalFlaggedAnalytes = GetIntFromFieldValue(dataRow, TableFieldNames._tf_TotalFailedAnalytes);
+            int totalFlaggedAnalytes = GetIntFromFieldValue(dataRow, TableFieldNames._tf_TotalFailedAnalytes);
+
+            // Storing does not notify; it only records the names of the values that differ from
+            // what the object already holds.
+            var changedProperties = new List<string>();
+            StoreLoadedValue(ref _CalibrationCheckID, calibrationCheckID, nameof(CalibrationCheckID), changedProperties);
+            StoreLoadedValue(ref _ApprovedBy, approvedBy, nameof(ApprovedBy), changedProperties);
+            StoreLoadedValue(ref _ApprovedByDescription, approvedByDescription, nameof(ApprovedByDescription), changedProperties);
+            StoreLoadedValue(ref _Disposition, disposition, nameof(Disposition), changedProperties);
+            StoreLoadedValue(ref _DispositionDescription, dispositionDescription, nameof(DispositionDescription), changedProperties);
+            StoreLoadedValue(ref _FinalDisposition, finalDisposition, nameof(FinalDisposition), changedProperties);
+            StoreLoadedValue(ref _FinalDispositionDescription, finalDispositionDescription, nameof(FinalDispositionDescription), changedProperties);
+            StoreLoadedValue(ref _CheckDate, checkDate, nameof(CheckDate), changedProperties);
+            StoreLoadedValue(ref _InstrumentName, instrumentName, nameof(InstrumentName), changedProperties);
+            StoreLoadedValue(ref _StandardName, standardName, nameof(StandardName), changedProperties);
+            StoreLoadedValue(ref _StdProductName, stdProductName, nameof(StdProductName), changedProperties);
+            StoreLoadedValue(ref _ShelfLifeMonths, shelfLifeMonths, nameof(ShelfLifeMonths), changedProperties);
+            StoreLoadedValue(ref _UseRSDWarning, useRSDWarning, nameof(UseRSDWarning), changedProperties);
+            StoreLoadedValue(ref _UseRSDWarningText, useRSDWarningText, nameof(UseRSDWarningText), changedProperties);
+            StoreLoadedValue(ref _RSDWarningPercent, rsdWarningPercent, nameof(RSDWarningPercent), changedProperties);
+            StoreLoadedValue(ref _TotalFlaggedAnalytes, totalFlaggedAnalytes, nameof(TotalFlaggedAnalytes), changedProperties);
+
+            NotifyLoadedProperties(changedProperties);
 
 
         }
@@ -353,11 +383,14 @@
         /// <summary>
         /// Copies the check ID, the shared defect status, people and dates, and the disposition and
         /// approval fields. Instrument, standard, check date, shelf life, RSD settings and the
-        /// flagged count are left as they are.
+        /// flagged count are left as they are. The shared fields are set first and notify one by
+        /// one; the check ID, disposition and approval fields notify only after all of them are
+        /// stored.
         /// </summary>
         public void LoadPropertiesFromUpdate(UpdateCalCheckDefect defectSource)
         {
-            CalibrationCheckID = defectSource.CalibrationCheckID;
+            // The shared fields go first, through their own setters. The check ID is stored with
+            // the other calibration fields below.
 
             // If this object is a NewCalCheckDefect, its overridden setters run here. Setting
             // DefectStatus first rewrites DateClosed, and the DateClosed assignment below then
@@ -375,15 +408,19 @@
             DateClosed = defectSource.DateClosed;
 
 
-            Disposition = defectSource.Disposition;
-            DispositionDescription = defectSource.DispositionDescription;
-
-            FinalDisposition = defectSource.FinalDisposition;
-            FinalDispositionDescription = defectSource.FinalDispositionDescription;
-
-
-            ApprovedBy = defectSource.ApprovedBy;
-            ApprovedByDescription = defectSource.ApprovedByDescription;
+            var changedProperties = new List<string>();
+            StoreLoadedValue(ref _CalibrationCheckID, defectSource.CalibrationCheckID, nameof(CalibrationCheckID), changedProperties);
+
+            StoreLoadedValue(ref _Disposition, defectSource.Disposition, nameof(Disposition), changedProperties);
+            StoreLoadedValue(ref _DispositionDescription, defectSource.DispositionDescription, nameof(DispositionDescription), changedProperties);
+
+            StoreLoadedValue(ref _FinalDisposition, defectSource.FinalDisposition, nameof(FinalDisposition), changedProperties);
+            StoreLoadedValue(ref _FinalDispositionDescription, defectSource.FinalDispositionDescription, nameof(FinalDispositionDescription), changedProperties);
+
+            StoreLoadedValue(ref _ApprovedBy, defectSource.ApprovedBy, nameof(ApprovedBy), changedProperties);
+            StoreLoadedValue(ref _ApprovedByDescription, defectSource.ApprovedByDescription, nameof(ApprovedByDescription), changedProperties);
+
+            NotifyLoadedProperties(changedProperties);
 
 
         }
@@ -417,5 +454,53 @@
         }
 
 
+        #region Load Helpers
+
+        /// <summary>
+        /// Stores a loaded value in its backing field without notifying. If the value differs from
+        /// the one held, the property's name is added to changedProperties; otherwise nothing
+        /// happens.
+        /// </summary>
+        private static void StoreLoadedValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
+
+        /// <summary>
+        /// The default comparer treats NaN as equal to NaN, but the RSDWarningPercent setter does
+        /// not, so double? values are compared with == here as well.
+        /// </summary>
+        private static void StoreLoadedValue(ref double? field, double? value, string propertyName, List<string> changedProperties)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
+
+        /// <summary>
+        /// Notifies for each recorded name, in the order stored. Call it only after the last
+        /// StoreLoadedValue of a load.
+        /// </summary>
+        private void NotifyLoadedProperties(List<string> changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
+
     }
 }
